Shirts go up to style 53, but the style arrows on the kits page move only one style per click, so reaching a distant style is tedious. Holding Shift while clicking either arrow should move ten styles, without ever passing the first or last style.

Both arrow handlers move `currentKitStyle` by exactly one: `btnNextStyle_Click` increments it while it is below `maxNoOfStyles`, and `btnPrevStyle_Click` decrements it while it is above 1. With maximums of 53 for Shirt, 9 for Shorts and 15 for Socks, going from shirt style 1 to style 41 takes 40 clicks. Each click probably also rebuilds the preview for a style the user does not want.

I keep the two arrows and let the Shift key choose the step size. Extra buttons or a text box for the style number would need layout work outside this class, and a text box would also need input validation. A small helper, `getStyleStep`, reads `Keyboard.Modifiers` and returns 10 with Shift held and 1 otherwise, so both directions share one rule. A plain click therefore moves one style, as it does today.

A step of ten can overshoot, which a step of one cannot do under the existing guards, so the new value has to be clamped. Going up I take `Math.Min` with `maxNoOfStyles`, and going down `Math.Max` with 1. The arithmetic is done in `int` and cast back to `byte` only after clamping, so a subtraction below zero cannot wrap around. Landing exactly on the bound also matters because the summaries say that reaching 53 or 1 disables the arrow. For a shirt on style 48, a click gives 49 today, with or without Shift; with the new step, a Shift click gives 53 rather than 58. From style 7, a Shift click on the back arrow gives 1 instead of 6.

Icon and Text have a maximum of 0, so style 1 still fails the guard and nothing moves. A test should pin down a plain click in each direction, a Shift click well inside the range, and a Shift click near each end that stops on the bound and disables the arrow. The shortcut has no visible hint on the page, so a tooltip in the markup may be worth adding separately.

@@ -798,7 +798,18 @@
         }
 
         /// <summary>
-        /// Steps to the next style up to the type's maximum: 53 for Shirt, 9 for Shorts, 15 for
+        /// Number of styles one arrow click moves: 10 while Shift is held, otherwise 1.
+        /// </summary>
+        private int getStyleStep()
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                return 10;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Goes up by getStyleStep, capped at the type's maximum: 53 for Shirt, 9 for Shorts, 15 for
         /// Socks. Icon and Text keep a maximum of 0, so style 1 is neither below nor equal to it
         /// and nothing changes. For a shirt on style 52, a click moves to 53 and then disables the
         /// button.
@@ -827,7 +838,8 @@
 
                 if (currentKitStyle < maxNoOfStyles)
                 {
-                    currentKitStyle++;
+                    // A step of 10 can overshoot, so the result is capped at the maximum.
+                    currentKitStyle = (byte)Math.Min(currentKitStyle + getStyleStep(), maxNoOfStyles);
                     btnPrevStyle.IsEnabled = true;
 
                     lblCurrentStyle.Content = currentKitStyle;
@@ -843,7 +855,7 @@
         }
 
         /// <summary>
-        /// Steps back one style with 1 as the floor; the click that reaches 1 disables the button.
+        /// Steps back by getStyleStep with 1 as the floor; the click that reaches 1 disables the button.
         /// A stored style of 0 is above neither bound, so it is left as it is.
         /// </summary>
         private void btnPrevStyle_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -852,7 +864,7 @@
             {
                 if (currentKitStyle > 1)
                 {
-                    currentKitStyle--;
+                    currentKitStyle = (byte)Math.Max(currentKitStyle - getStyleStep(), 1);
                     btnNextStyle.IsEnabled = true;
 
                     lblCurrentStyle.Content = currentKitStyle;
